With AllowOverlap turned off, the trapezoid generator throws away any shape that touches an existing collider and gives up its grid cell for good. In crowded paintings this leaves many empty cells and fewer shapes than requested, even when a slightly smaller trapezoid would have fit in the same cell. I'd like an inspector option that lets an overlapping shape be shrunk a few times and tested again before it is discarded, with a tunable shrink amount. The current behaviour should stay the default, so existing generator assets produce exactly what they do now.

Right now the non-overlap path in GenerateGroup is all or nothing. Each loop iteration draws a cell from rectsLeft without replacement and builds a trapezoid sized from that cell. It places the shape at the cell centre, adds a polygon collider, and, when AllowOverlap is false, runs collider.Overlap with a ContactFilter2D that ignores triggers. If any non-null collider comes back, the shape object is destroyed, i is decremented so the shape is not counted, and the loop continues with the next cell. The cell itself is already removed from rectsLeft, so a rejection permanently costs a cell. The loop ends when it reaches data.NrOfShapesToGenerate or runs out of cells, so every rejection eats into the supply of cells that could still reach the requested count.

This matters because the shapes are not small relative to their cells. Both widths are the cell width times a WidthFactor sample, and one of them is also scaled by a TrapezoidFactor sample. The height is the cell height times a HeightFactor sample. On top of that there is a tilt from LocalRotationOffset. A tilted trapezoid that fills 90 to 99 percent of its cell can easily poke into a neighbouring shape or any other collider in the scene. It often overlaps only by a sliver. Discarding it outright is wasteful when a somewhat smaller copy would fit.

The feature I want is a bounded shrink-and-retry. When the first overlap test fails, the shape is scaled down by a factor and tested again, up to a fixed number of attempts. Only if it still overlaps after the last attempt is it discarded the way it is today. Two serialized fields drive this. MaxShrinkAttempts counts the retries and defaults to 0. ShrinkStep is the multiplier applied per attempt and defaults to 0.85. Because the attempts default to zero, the retry loop never runs for existing assets. The first overlap result decides, exactly as now, so the default behaviour is preserved.

I considered regenerating the mesh with smaller dimensions on each retry instead of scaling the transform. That would mean calling MeshHelpers.SetupPolygon2DColliderForGO again, and I do not know whether it replaces the existing collider or adds a second one. It also means rebuilding the mesh per attempt. Scaling shapeParentRotGo's localScale uniformly in x and y is far simpler. 2D colliders follow their transform's scale, and the rotation already lives on that same object, so a uniform scale does not change the tilt. The trapezoid is probably built around its own centre, so the shrunk shape stays centred on part.center. If the mesh pivot were elsewhere, the shape would still shrink toward that pivot, which is still inside the cell.

Another option the code suggests is to move the shape around inside the cell rather than shrink it. That changes the placement model, since everything currently sits on the cell centre so the grid stays visually aligned. It also has no natural stopping rule. Shrinking keeps the centred layout and converges: given enough steps, the shape eventually clears anything that does not cover the cell centre.

One subtlety is physics synchronisation. After changing localScale, the collider's shape in the physics world is not necessarily updated until transforms are synced, depending on Physics2D.autoSyncTransforms. So I call Physics2D.SyncTransforms() before each repeated query. It only runs on the retry path, so the common case of no overlap pays nothing extra. The first test stays as it is today.

To avoid duplicating the overlap test, I pull it into a small private static helper. The helper builds the same ContactFilter2D with useTriggers false, clears and refills the shared overlaps list, and returns true as soon as it finds an entry that passes Unity's bool conversion. That keeps the existing rule that null or destroyed colliders do not count. The old code nested this inside an `if (overlaps.Count > 0)` check and used a null check on shapeParentRotGo to decide whether to continue. With a boolean result, the rejection path collapses to a single `if (overlapping)` that destroys the object, decrements i, and continues. The same comments explain the i-- and the skip.

As an example, take a cell 2 wide and 1.5 tall with ShrinkStep 0.85 and MaxShrinkAttempts 3, and suppose the first test finds an overlap. Today the shape is destroyed, i goes back by one, and the cell is lost. With the new lines, the shape is tried at scale 0.85, then 0.7225, then 0.614125 of its original size. If it clears at 0.7225, it is kept with localScale (0.7225, 0.7225, 1). It is added to createdShapes and Shapes, and gets its ShapeIndex as usual. With the same settings but MaxShrinkAttempts 0, the loop condition `attempt < MaxShrinkAttempts` is false immediately, and the shape is discarded just as before.

The settings need guarding. A negative attempt count should mean no retries. The for loop already handles that, since `0 < negative` is false, but I clamp it in OnValidate anyway so the inspector shows an honest value. ShrinkStep is clamped to the range 0.1 to 0.99. A step of 1 or more would never shrink and would waste attempts. A step near 0 would collapse the shape to nothing on the first retry and produce degenerate colliders. The clamp goes at the top of OnValidate, ahead of the existing loop that toggles debug cell visibility. Both fields are private serialized fields, so the inspector is the only way to set them, and OnValidate is the right place to clamp.

One consequence for consumers is that a shrunk shape keeps its original mesh; only the transform is scaled. Anything that reads mesh bounds through the Shapes list and ignores the transform would see the unshrunk size. That code is probably in the painting that owns the generator list, and it still has to be checked. Since the default is no shrinking, nothing changes for it unless a user enables the option. Everything that works in world space already sees the correct size.

A few comments become stale and need mending. The file header currently says shapes touching an existing non-trigger collider are discarded; it should say they are first shrunk up to the configured number of times. The comment above the shape loop explains that a rejection costs a cell but not a count. It should add that a shape counts as rejected only once its shrink attempts are used up. Its worked example of 3 requested shapes, 5 cells and 2 rejections remains true.

For testing, I would set up a blocking non-trigger collider that covers part of a cell but not its centre, and fix the random seed. With MaxShrinkAttempts 0, the shape in that cell is discarded and the generated count matches today's output for the same seed. With enough attempts, the shape is kept, its localScale equals ShrinkStep raised to the number of attempts used, and its ShapeIndex equals its position in Shapes. A collider that covers the whole cell should still cause a discard after the last attempt, with i corrected so the loop keeps its count. Note that extra attempts do not consume random numbers, so the sequence of picked cells stays reproducible for a given seed.

@@ -3,9 +3,10 @@
  * oriented rectangle of the painting. Each call first tears down the previous debug partitioning
  * objects. It then rebuilds them, one quad per cell, under a separate root that stays in unrotated
  * grid space. Cells are drawn at random without replacement, and each yields a randomly shaped and
- * tilted trapezoid with a collider. When AllowOverlap is off, shapes touching an existing
- * non-trigger collider are discarded. Kept shapes are recorded in Shapes, then OnGroupGenerated
- * fires, and finally the group is moved onto the rectangle.
+ * tilted trapezoid with a collider. When AllowOverlap is off, a shape touching an existing
+ * non-trigger collider is shrunk by ShrinkStep up to MaxShrinkAttempts times and discarded if it
+ * still touches one. Kept shapes are recorded in Shapes, then OnGroupGenerated fires, and finally
+ * the group is moved onto the rectangle.
  */
 using BrilaNex.Core;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         private int NrOfColumns = 3;
         [SerializeField] bool AllowOverlap;
         /// <summary>
+        /// When AllowOverlap is off, how many times an overlapping shape is shrunk and tested
+        /// again before it is discarded. Zero discards it on the first overlap.
+        /// </summary>
+        [SerializeField] int MaxShrinkAttempts = 0;
+        /// <summary>
+        /// Scale applied to an overlapping shape on each shrink attempt, compounding, so 0.85 with
+        /// three attempts tries 0.85, 0.7225 and about 0.614 of the original size.
+        /// </summary>
+        [SerializeField] float ShrinkStep = 0.85f;
+        /// <summary>
         /// Random scale range shared by both trapezoid widths.
         /// </summary>
         public Vector2 WidthFactor = new Vector2(0.9f, 0.99f);
@@ -94,6 +105,11 @@
         
         void OnValidate()
         {
+            // Keeps the shrink settings usable: negative attempts mean none, and the step must
+            // actually shrink without collapsing the shape.
+            MaxShrinkAttempts = Mathf.Max(0, MaxShrinkAttempts);
+            ShrinkStep = Mathf.Clamp(ShrinkStep, 0.1f, 0.99f);
+
             // Applies the DebugDrawPartitioning flag to the existing debug cells when the asset is
             // edited.
             if (_partitioningShapes != null)
@@ -172,7 +188,8 @@
 
             // Ends at the requested count or when no cells are left. Rejected shapes decrement i,
             // so a rejection costs a cell but not a count. With 3 requested, 5 cells and 2
-            // rejections, all 5 cells are used.
+            // rejections, all 5 cells are used. A shape counts as rejected only once it still
+            // overlaps after its shrink attempts are used up.
             for (int i = 0; i < data.NrOfShapesToGenerate && rectsLeft.Count > 0; i++)
             {
                 //Pick random rect from the partioning parts
@@ -237,32 +254,30 @@
                 // if we don't want to allow overlap
                 if (!AllowOverlap)
                 {
-                    ContactFilter2D filter = new ContactFilter2D();
-                    filter.useTriggers = false;
-                    
-                    overlaps.Clear();
-                    collider.Overlap(filter, overlaps);
-                    if (overlaps.Count > 0)
+                    bool overlapping = OverlapsExistingCollider(collider, overlaps);
+
+                    // Shrinks the shape around its pivot and tests again, so a crowded cell can
+                    // still hold a smaller shape instead of being given up.
+                    float shrinkScale = 1.0f;
+                    for (int attempt = 0; overlapping && attempt < MaxShrinkAttempts; attempt++)
                     {
-                        foreach (var item in overlaps)
-                        {
-                            // Unity's bool conversion skips null or destroyed colliders.
-                            if (item)
-                            {
-                                GameObject.DestroyImmediate(shapeParentRotGo);
-                                shapeParentRotGo = null;
-
-                                // Offsets the loop's i++ so the discarded shape is not counted.
-                                i--;
-                                break;
-                            }
-                        }
-
-                        if (shapeParentRotGo == null)
-                        {
-                            // Skips recording; the next iteration draws another cell.
-                            continue;
-                        }
+                        shrinkScale *= ShrinkStep;
+                        shapeParentRotGo.transform.localScale = new Vector3(shrinkScale, shrinkScale, 1.0f);
+                        // The collider follows the new scale only once transforms are synced.
+                        Physics2D.SyncTransforms();
+                        overlapping = OverlapsExistingCollider(collider, overlaps);
+                    }
+
+                    if (overlapping)
+                    {
+                        GameObject.DestroyImmediate(shapeParentRotGo);
+                        shapeParentRotGo = null;
+
+                        // Offsets the loop's i++ so the discarded shape is not counted.
+                        i--;
+
+                        // Skips recording; the next iteration draws another cell.
+                        continue;
                     }
                 }
                 
@@ -286,6 +301,28 @@
             shapeGroupParent.transform.rotation = Quaternion.Euler(0, 0, bounds.Angle * Mathf.Rad2Deg);
 
             return shapeGroupParent;
+        }
+
+        /// <summary>
+        /// Tests the collider against the scene's non-trigger colliders, reusing the given list.
+        /// Null or destroyed entries do not count as overlaps.
+        /// </summary>
+        private static bool OverlapsExistingCollider(Collider2D collider, List<Collider2D> overlaps)
+        {
+            ContactFilter2D filter = new ContactFilter2D();
+            filter.useTriggers = false;
+
+            overlaps.Clear();
+            collider.Overlap(filter, overlaps);
+            foreach (var item in overlaps)
+            {
+                // Unity's bool conversion skips null or destroyed colliders.
+                if (item)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
